The five colour-button handlers in the game manager are copies of one another. Each one reads the button's label, compares the wall text colour with a preset, adds a point on a match and then starts the next round. Only the button, the expected character and the colour differ. Only the red handler keeps the comments that explain why the point must come before the wall reset. Any fix to the rule has to be made five times, and one copy can easily drift. The rule should live in one place. Every button must keep behaving and scoring exactly as it does now.

Each of the five public handlers, OnRedButton, OnYellowButton, OnBlueButton, OnGreenButton and OnPurpleButton, does the same four things. It takes the first legacy Text under its button through GetComponentInChildren<Text>() and reads its text. It compares wallText.faceColor with a Unity colour preset through ColorsAreEqual. If the label equals one Chinese character and the colours match, it calls AddScore and then wallController.ResetWall(). Otherwise it only calls wallController.ResetWall(). The only things that vary are the Button field, the expected character ("红", "黄", "蓝", "绿", "紫") and the preset (Color.red, Color.yellow, Color.blue, Color.green, Color.magenta).

The copies have already drifted in small ways. Only the red handler carries the two comments that matter most. One says the point must be added before ResetWall, because ResetWall may end the game and read the score. The other says a wrong answer still moves on to the next colour. The other four handlers have neither comment, and they differ in stray blank lines. Each one also calls ResetWall in both branches of its if/else, so the branch decides only whether a point is added. The rest of the flow does not depend on it.

This is a real maintenance hazard. Suppose someone later reorders the calls in one handler, or changes the label check to trim whitespace. The other four stay as they were, and one button then scores differently from its neighbours. The scoring-before-reset ordering is the subtle part. If one copy ever called ResetWall first, the end scene could be chosen from a score that is one point short. Nothing would point at the cause.

I want one private method that takes the button, the expected label and the expected colour, and does the whole check. Each public handler then becomes a single call with its own three arguments. Inside the shared method, the if only decides whether to call AddScore. The call to wallController.ResetWall() follows unconditionally, so the duplicated call disappears from both branches. The red handler's two comments move into that method, where they describe the one place the rule lives.

I considered collapsing the five public handlers into one public method that takes an argument. A UnityEvent can pass a single parameter. But the handler names are almost certainly wired to the buttons' OnClick events in the scene. Changing them would silently break those bindings, and the scene would have to be rewired by hand. The five public methods therefore keep their names and stay parameterless. Only their bodies shrink.

I also considered a lookup table from button to label and colour, built in Awake. That adds state and an initialisation step to a class whose inspector fields already hold everything needed. The three literals sitting next to each handler are easier to read and to change. A plain helper with arguments is the smallest thing that removes the repetition.

Behaviour has to stay identical, including the order in which things can fail. Today the label is read first, then the colour is compared, then the condition is evaluated. If a button has no child Text, GetComponentInChildren returns null, and reading .text throws before the colour is looked at. The shared method keeps exactly that order. It reads the label through the button argument, then calls ColorsAreEqual with wallText.faceColor and the given colour, then tests both.

The same holds when wallText was never assigned. Awake only looks up the TextMeshPro component when wallTextObject is set, so wallText can stay null. The access to faceColor then throws at the same step as before, after the label read and before any score change or wall reset. The comment in Awake says every handler reads wallText. That is still true in effect, but the read now happens in the shared check, so I reword that comment to say so.

Take an example. The wall face colour is the opaque Color.yellow preset, and the player presses the yellow button labelled "黄". At present OnYellowButton reads "黄" and finds ColorsAreEqual true, because every channel difference is zero. It increments score and then calls ResetWall. With the shared check, OnYellowButton passes YellowButton, "黄" and Color.yellow. The same label read and the same comparison give true, so AddScore runs and then ResetWall runs. The score goes up by one either way, and the wall resets once.

Now the same yellow wall, but the player presses the red button. Today OnRedButton reads "红" and compares the yellow face colour with Color.red. The green channels differ by far more than the 0.1 epsilon, so colorMatches is false. The else branch calls ResetWall without touching the score. With the shared check, the arguments are RedButton, "红" and Color.red. The comparison is the same and still false, so AddScore is skipped and ResetWall runs once. The round is lost exactly as before.

A mismatched label behaves the same too. Suppose the red button's Text were changed to something other than "红" while the wall shows red. The colour matches, but the string comparison with the expected label fails, so no point is scored and the wall still resets. The shared method compares against the passed label with the same == operator, so that case is unchanged.

The file's header comment says each handler checks both the label and the colour. I adjust it to say the five handlers share one check, so the top-of-file description matches where the logic now lives. The ColorsAreEqual summary and the score methods need no change. AddScore, getScore and ResetScore keep their names and behaviour. The wall probably reads getScore after ResetWall to pick the end scene, and that ordering is preserved inside the shared method.

A test should drive each of the five public handlers through three cases. The right label with the right colour must raise score by exactly one, and ResetWall must be called exactly once, after the increment. The right label with a wrong colour must leave score unchanged and still call ResetWall once. A wrong label with the right colour must also leave score unchanged and call ResetWall once. Running the same table against all five buttons pins down that no handler passes the wrong preset or character. That is the one new way this refactor could go wrong.

The test should also check that the purple handler still compares against Color.magenta rather than some other purple. The presets are the contract with whatever sets the wall's face colour. Scene bindings need no test change, because every public handler name and every serialized field stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the five colour buttons against the wall text's face colour and shows the score in a UI
- * Text. Each handler needs both the button's child label and the colour to match before it adds a
- * point, and then it always tells the wall to start its next round. The wall reads getScore at
- * that point to choose the end scene. A static Instance keeps the first copy, and later copies
+ * Text. All five handlers run one shared check that needs both the button's child label and the
+ * colour to match before it adds a point, and then it always tells the wall to start its next
+ * round. The wall reads getScore at that point to choose the end scene. A static Instance keeps
+ * the first copy, and later copies
  * destroy themselves in Awake.
  */
 using UnityEngine;
@@ -47,8 +48,8 @@
         // 赋值 wallText 为 wallTextObject 的 TextMeshPro 组件
         if (wallTextObject != null)
         {
-            // wallText stays unset when wallTextObject is not assigned, yet every handler reads
-            // it.
+            // wallText stays unset when wallTextObject is not assigned, yet the shared answer
+            // check behind every handler reads it.
             wallText = wallTextObject.GetComponent<TMPro.TextMeshPro>();
         }
         ResetScore();
@@ -57,92 +58,48 @@
 
     public void OnRedButton()
     {
+        CheckAnswer(RedButton, "红", Color.red);
+    }
+
+    public void OnYellowButton()
+    {
+        CheckAnswer(YellowButton, "黄", Color.yellow);
+    }
+
+    public void OnBlueButton()
+    {
+        CheckAnswer(BlueButton, "蓝", Color.blue);
+    }
+
+    public void OnGreenButton()
+    {
+        CheckAnswer(GreenButton, "绿", Color.green);
+    }
+
+    public void OnPurpleButton()
+    {
+        CheckAnswer(PurpleButton, "紫", Color.magenta);
+    }
+
+    // 五个按钮共用的判定：标签和颜色都对才加分，然后总是进入下一轮
+    private void CheckAnswer(Button button, string expectedLabel, Color expectedColor)
+    {
         // Takes the first legacy Text under the button; a label other than the expected character
         // never scores, even when the colour is right.
-        string buttonText = RedButton.GetComponentInChildren<Text>().text;
+        string buttonText = button.GetComponentInChildren<Text>().text;
 
         // 比较颜色
-        bool colorMatches = ColorsAreEqual(wallText.faceColor, Color.red);
+        bool colorMatches = ColorsAreEqual(wallText.faceColor, expectedColor);
 
-        if (buttonText == "红" && colorMatches)
+        if (buttonText == expectedLabel && colorMatches)
         {
             // The point must be added before ResetWall, because ResetWall may end the game and
             // reads the score to choose WinScene.
             AddScore();
-            wallController.ResetWall();            
         }
-        else
-        {
-            // A wrong answer still moves on to the next colour, so that round is lost.
-            wallController.ResetWall();
-        }
-    }
 
-    public void OnYellowButton()
-    {
-        string buttonText = YellowButton.GetComponentInChildren<Text>().text;
-        bool colorMatches = ColorsAreEqual(wallText.faceColor, Color.yellow);
-
-        if (buttonText == "黄" && colorMatches)
-        {
-            AddScore();
-            wallController.ResetWall();            
-        }
-        else
-        {
-            wallController.ResetWall();
-
-        }
-    }
-
-    public void OnBlueButton()
-    {
-        string buttonText = BlueButton.GetComponentInChildren<Text>().text;
-        bool colorMatches = ColorsAreEqual(wallText.faceColor, Color.blue);
-
-        if (buttonText == "蓝" && colorMatches)
-        {
-            AddScore();
-            wallController.ResetWall();            
-        }
-        else
-        {
-            wallController.ResetWall();
-
-        }
-    }
-
-    public void OnGreenButton()
-    {
-        string buttonText = GreenButton.GetComponentInChildren<Text>().text;
-        bool colorMatches = ColorsAreEqual(wallText.faceColor, Color.green);
-
-        if (buttonText == "绿" && colorMatches)
-        {
-            AddScore();
-            wallController.ResetWall();            
-        }
-        else
-        {
-            wallController.ResetWall();
-        }
-    }
-
-    public void OnPurpleButton()
-    {
-        string buttonText = PurpleButton.GetComponentInChildren<Text>().text;
-        bool colorMatches = ColorsAreEqual(wallText.faceColor, Color.magenta);
-
-        if (buttonText == "紫" && colorMatches)
-        {
-            AddScore();
-            wallController.ResetWall();            
-        }
-        else
-        {
-            wallController.ResetWall();
-
-        }
+        // A wrong answer still moves on to the next colour, so that round is lost.
+        wallController.ResetWall();
     }
 
     /// <summary>
